RowLoadData is much harder to read than what it does. It carries a flag that can never be false, a key poll that is never reached, a row initialiser that always succeeds and a failure ending that cannot occur, and it spells out the same closing steps again and again. The two constructors also each repeat the field registration. We want each step stated once and the impossible paths gone, so the one-row rule is obvious to the next maintainer. Behaviour must stay exactly as it is, including the public members, the dirty flag and the key handling.

RowLoadData looks as if it decides between several outcomes, but it has only two. The local rowChanged starts as true and is then or-ed with KMPRuntime.Lang.Keyboard.PoolEscKey(). Because the operator short-circuits, the poll is never called and the flag stays true. The inner test on rowChanged therefore always passes, and the only real question is whether executionControl.CurrentDataRow differs from -1. If it does, the row is refused.

The second half has the same trouble. DataInitialize ignores its argument and returns true, so returnValue is always true and the branch that ends in success is always taken. The lines after it, which reset the dirty flag, release the keys and return false, cannot run. Someone reading this has to prove all of that before trusting that a second row is turned away, and the comment about PoolEscKey exists only to explain code that does nothing.

I want the method to ask its one question once. It keeps the answer in a local, firstRow, which is true when CurrentDataRow equals -1. When it is true, the row number is recorded and the dirty flag is cleared. After that, on either path, DisableKeys goes back to false and firstRow is returned. That leaves one release of the keys instead of three and one return instead of three. DataInitialize then has no purpose, and being private and constant it can go without any subclass noticing.

Two calls show that the results match. Take RowLoadData(0) with CurrentDataRow at -1. Today the outer test is skipped, DataInitialize gives true, CurrentDataRow becomes 0, the dirty flag is cleared, the keys are released and the result is true. Under the new lines firstRow is true, the same assignments happen in the same order and the result is true. Now take RowLoadData(1) with CurrentDataRow at 0. Today both tests pass, the keys are released and false comes back, with CurrentDataRow still 0 and the dirty flag untouched. With the new code firstRow is false, the block is skipped, and the outcome is the same.

The local matters for more than style. Testing CurrentDataRow again at the end would be wrong, because by then it holds the new row number. There is an odd corner too: a direct call with -1 on a fresh control returns true today and leaves CurrentDataRow at -1, so a later call is admitted as well. Taking the answer before the assignment preserves even that. I also considered dropping the row method altogether, since it admits a single row, but it is public and virtual, so an override may exist and its signature has to stay.

ResetDirty is a private one-line helper whose two calls both sit in RowLoadData. With the unreachable one gone, a single call remains, and a direct assignment to isDirty_RET_Czy_FK_archiwaln inside the block says the same thing without sending the reader elsewhere. It must stay inside the block: a refused row does not clear the flag today, and moving the assignment out would wipe a change that had been marked before that call.

The constructors are the other repetition. Both call RegisterFields, and one of them also stores parentControl first. I let the parameterless one delegate with a null parent, since parent is null there anyway. Chaining in the other direction would be shorter to justify at a glance, but it would register the fields before parent is assigned, and I would then have to check whether the registration looks at parent. Delegating this way keeps the existing order in both cases.

Callers should see no difference. The program obtains the object through Provide(this), runs it with a nullable bool and reads RET_Czy_FK_archiwaln afterwards, and none of those members change. A test should pin a first call that is admitted, a second that is refused, the recorded row number, DisableKeys false after both, and a dirty flag that is cleared by the first call but survives the second. It should also confirm that an object built without a parent has a null parent and a usable reflect.

@@ -25,8 +25,7 @@
         /// </summary>
         public bool field_RET_Czy_FK_archiwaln;
         public bool isDirty_RET_Czy_FK_archiwaln;
-        public Czy_PROG_Archiwalny_PROC() {
-            RegisterFields();
+        public Czy_PROG_Archiwalny_PROC() : this(null) {
         }
         public Czy_PROG_Archiwalny_PROC(object parentControl) {
             parent = parentControl;
@@ -94,9 +93,6 @@
                         return isDirty_RET_Czy_FK_archiwaln;
                     });
         }
-        private void ResetDirty() {
-            isDirty_RET_Czy_FK_archiwaln = false;
-        }
         public static Czy_PROG_Archiwalny_PROC Provide(object parentControl) {
             return new Czy_PROG_Archiwalny_PROC(parentControl);
         }
@@ -142,30 +138,15 @@
         }
         public virtual System.Boolean RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            Boolean returnValue;
-            bool rowChanged = true;
-            // rowChanged starts true, so PoolEscKey is not evaluated and a row already loaded ends
-            // the loop.
-            rowChanged = rowChanged || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow!=-1) {
-                if (rowChanged) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // Only the first row is admitted: once CurrentDataRow has left -1, the next call is
+            // refused, which ends the loop in Run.
+            bool firstRow = executionControl.CurrentDataRow == -1;
+            if (firstRow) {
+                executionControl.CurrentDataRow = RowNumber;
+                isDirty_RET_Czy_FK_archiwaln = false;
             }
-            returnValue = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (returnValue) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        private System.Boolean DataInitialize(System.Int32 RowNumber) {
-            return true;
+            return firstRow;
         }
         /// <summary>
         /// No child to forward to; returns false in every case.
